Several web operator actions on candidates build finished tasks by hand. Adding time, sending a message and applying a penalty wrap each refusal in a completed task, while letting a candidate back in and rejecting a machine switch end their synchronous work by returning an empty task. This plumbing hides the rule each action enforces. We want refusals to read as ordinary results and synchronous work to be passed along as it is. Signatures, messages, limits, labels and the order of checks must stay the same for anyone awaiting these actions.

The operator actions here mix two ways of dealing with tasks. OperateAddTimeAsync, OperateMessageAsync and OperatePenaltyAsync are plain methods that return Task<OperateResult>, so every early refusal has to be written as Task.FromResult(new OperateResult(false, ...)), while the normal path hands back whatever OperateOnCandidatesAsync returns. The reader has to unwrap the first form to see that it is only a result with a message in it.

OperateAllowReLoginAsync and OperateRejectSwitchAsync have the reverse problem. Their work, ResetCandidates and RejectSwitch, is synchronous, but the shared helper wants a function that returns a Task. Each therefore carries a block lambda whose last statement is return Task.CompletedTask, and the first even needs a comment to explain why. The cause is the same in all five methods: the code adapts to the task type by hand, at the point where it should be stating the operation.

For the three validating methods I want async and await. The guard then returns a plain OperateResult and the final call is awaited. The cost is one small state machine per call, which is nothing beside an operator clicking a button. I could instead hide Task.FromResult behind a small refusal helper, but that keeps the hand wrapping and merely gives it a name, whereas the language already has a construct for exactly this.

That construct does not suit the two synchronous actions. An async lambda with nothing to await draws a compiler warning and suggests asynchrony that isn't there. I prefer an overload of OperateOnCandidatesAsync that accepts an Action<List<long>> and forwards to the existing one, passing extraCheck through untouched. Task.CompletedTask then appears once, inside the adapter, and both callers say only what they do. Copying the checks into a separate synchronous path would be worse, because the scope rules would then live in two places.

The overload needs care, because a lambda such as list => ForceCollectCandidatesAsync(list, "Giám thị thu bài") could in principle convert to an Action as well. C# resolves this in favour of the delegate that returns a value, the same rule that makes Task.Run pick its Func<Task> form for a lambda returning a task. So the asynchronous actions keep binding to the task version and their work is still awaited. The adapter cannot call itself either: its own lambda returns a value from a block, which is not convertible to an Action. In the other direction, the foreach block in the switch rejection returns nothing, so only the new overload fits it.

Take OperateAddTimeAsync with minutes equal to 0. Today the guard matches and the caller gets an already completed task holding a failed result that starts with "Số phút phải từ 1 đến". With async, the guard returns the same result and the method completes before its first await, so the caller again receives a completed task with the same content. With minutes equal to -5, assuming that is within MaxAdjustMinutes, both forms build the label "Trừ 5 phút" and pass -300 seconds to AddTimeToCandidatesAsync. Similarly, a percent of 30 is refused with "Mức trừ điểm không hợp lệ." before any candidate is looked at, in both forms.

One difference is worth being honest about. An exception thrown before the first await now lands in the returned task instead of leaving the method directly. The only realistic case I see is minutes equal to int.MinValue, where Math.Abs throws an OverflowException. Anyone who awaits the call gets the same exception type. The hub methods hand these tasks straight back, so the invocation fails either way, and I don't think this deserves special handling.

The rest of each method should stay as it is. The message is still trimmed, refused when empty and cut at MaxMessageLength, and the penalty labels for 25 and 50 percent do not move. The rejection still walks its list one candidate at a time and still requires the id to be in State.SwitchRequestIds. The comment about wrapping ResetCandidates in a completed task would be false afterwards, so it goes, and the reason for the adapter sits on the new overload instead.

Callers need no change. The hub passes the operator, the ids and the minutes, text or percent, and expects a Task<OperateResult>. The return types and parameter lists are identical, since async is not part of a method's signature. The new overload is private, so it adds nothing to the surface that other classes use.

Tests should pin the visible behaviour rather than the shape of the code. Zero minutes, a whitespace-only message and a penalty of 30 should each give a failed result with today's text and leave candidates untouched. Letting a candidate back in should have taken effect by the time the await finishes, and rejecting a pending switch should succeed. I would also check one truly asynchronous action, such as adding time, to confirm that its work is complete when the result arrives, because that is what a wrong overload choice would break.

@@ -213,6 +213,21 @@
         return new OperateResult(true, $"{action}: {list.Count} thí sinh.");
     }
 
+    /// <summary>
+    /// Same as above for an operation that finishes synchronously. A lambda that returns a task
+    /// still binds to the task overload, so its work is awaited.
+    /// </summary>
+    private Task<OperateResult> OperateOnCandidatesAsync(
+        OperatorIdentity who, IReadOnlyList<long> ids, string action,
+        Action<List<long>> run, Func<long, bool> extraCheck = null)
+        => OperateOnCandidatesAsync(who, ids, action,
+            list =>
+            {
+                run(list);
+                return Task.CompletedTask;
+            },
+            extraCheck);
+
     /// <summary>Số báo danh để ghi vào log thì mới có ích; không tra được thì dùng mã.</summary>
     private string DescribeCandidates(List<long> ids)
     {
@@ -223,29 +238,29 @@
         return ids.Count <= 5 ? sample : $"{sample} và {ids.Count - 5} thí sinh khác";
     }
 
-    internal Task<OperateResult> OperateAddTimeAsync(
+    internal async Task<OperateResult> OperateAddTimeAsync(
         OperatorIdentity who, IReadOnlyList<long> ids, int minutes)
     {
         // Minutes must be nonzero and at most MaxAdjustMinutes in either direction. A negative
         // value subtracts time, and it is sent as seconds, so -5 becomes -300.
         if (minutes == 0 || Math.Abs(minutes) > MaxAdjustMinutes)
-            return Task.FromResult(new OperateResult(false, $"Số phút phải từ 1 đến {MaxAdjustMinutes}."));
+            return new OperateResult(false, $"Số phút phải từ 1 đến {MaxAdjustMinutes}.");
         var label = minutes > 0 ? $"Cộng {minutes} phút" : $"Trừ {-minutes} phút";
-        return OperateOnCandidatesAsync(who, ids, label,
+        return await OperateOnCandidatesAsync(who, ids, label,
             list => AddTimeToCandidatesAsync(list, minutes * 60));
     }
 
-    internal Task<OperateResult> OperateMessageAsync(
+    internal async Task<OperateResult> OperateMessageAsync(
         OperatorIdentity who, IReadOnlyList<long> ids, string text)
     {
         // Null text counts as empty. Text longer than MaxMessageLength is cut rather than
         // rejected.
         var message = (text ?? "").Trim();
         if (message.Length == 0)
-            return Task.FromResult(new OperateResult(false, "Chưa nhập nội dung tin nhắn."));
+            return new OperateResult(false, "Chưa nhập nội dung tin nhắn.");
         if (message.Length > MaxMessageLength)
             message = message[..MaxMessageLength];
-        return OperateOnCandidatesAsync(who, ids, "Nhắn tin",
+        return await OperateOnCandidatesAsync(who, ids, "Nhắn tin",
             list => MessageCandidatesAsync(list, message));
     }
 
@@ -256,23 +271,18 @@
 
     internal Task<OperateResult> OperateAllowReLoginAsync(
         OperatorIdentity who, IReadOnlyList<long> ids)
-        => OperateOnCandidatesAsync(who, ids, "Cho vào lại", list =>
-        {
-            // ResetCandidates is synchronous, so its work is wrapped in a completed task to fit
-            // the runner signature.
-            ResetCandidates(list);
-            return Task.CompletedTask;
-        });
-
-    internal Task<OperateResult> OperatePenaltyAsync(
+        => OperateOnCandidatesAsync(who, ids, "Cho vào lại",
+            list => ResetCandidates(list));
+
+    internal async Task<OperateResult> OperatePenaltyAsync(
         OperatorIdentity who, IReadOnlyList<long> ids, int percent)
     {
         // Only 25 and 50 are accepted. Each maps to its own label and is passed through as the
         // percent.
         if (percent != 25 && percent != 50)
-            return Task.FromResult(new OperateResult(false, "Mức trừ điểm không hợp lệ."));
+            return new OperateResult(false, "Mức trừ điểm không hợp lệ.");
         var label = percent == 25 ? "Khiển trách (trừ 25%)" : "Cảnh cáo (trừ 50%)";
-        return OperateOnCandidatesAsync(who, ids, label,
+        return await OperateOnCandidatesAsync(who, ids, label,
             list => ApplyPenaltyAsync(list, percent, ""));
     }
 
@@ -305,7 +315,6 @@
             {
                 // Each rejection is synchronous and is applied one candidate at a time.
                 foreach (var candidateId in list) RejectSwitch(candidateId);
-                return Task.CompletedTask;
             },
             id => State.SwitchRequestIds.Contains(id));
 }
